The saved query tests stop short of what is actually stored. A query made with New on another query is only looked at while its dialog is open, so nothing shows that once saved it stays under that query or can be run from there. Cancelling the dialog, by an agent or by hand, is never checked to leave the saved queries alone. The Data Explorer test also assumes the last query returned is the one just saved. Cover saving, reloading and running a nested query, check that cancelling saves nothing, and identify the new query reliably.

The tests here follow a saved query up to the dialog and, in one case, on to the map. What I miss is the step between: what the project holds after the dialog closes. The nested case ends with a comparison of `parent` with "Big", a value captured during the drive. That proves the dialog starts out with the right parent. It says nothing about whether the parent survives OK, a reload of the tree, or a run from the nested node.

Both tests that leave the dialog without saving share a smaller gap. The agent test invokes the "cancel" command and then compares only the condition it read beforehand. If cancel saved the query anyway, every assertion there would still hold. The nested test has the same blind spot, since its only final check is on `parent`. I want both to compare the saved query names from before the dialog opened with those found afterwards.

The third weakness is how the Data Explorer test finds its query. It takes `GetQueryInfos().Last()` and trusts that the order of the result is the order of saving. Nothing in the test establishes that. If nothing were saved on the second pass, `Last()` would hand back the first query again, and the failure would surface much later as a wrong selection rather than as a missing query.

A concrete case shows the difference. Suppose the project holds one query A from the first pass and the second OK saves nothing. Today `Last()` gives A, its data source type is still `Attribute`, the double click reselects P2 and P3, the loop runs through its 500 rounds, and the final comparison with P1 fails. With names taken beforehand, the set before is A and the set after is A, so no query is new and `Assert.Single` fails right at the save.

So the reliable way to name the new query is by difference: read the names, drive the dialog, and ask for the single query whose name was not there. This also catches a dialog that saves twice. It assumes a new query gets a name no other query has, including one nested elsewhere. That is probably so, because `Parent` holds a query's name and the tree is looked up by name, but it is worth checking on the first run.

The nested case needs the same dialog steps and the same double click as the Data Explorer test. Copying the filter assignment, the reflection call and the polling loop into a second test would leave two long blocks to keep in step. I therefore move them into two private helpers, one that saves a new query on a given node and one that runs a node, and let the existing loop call them. Its criteria, its data source check and its expected pipes stay as they are.

The check that the dialog offers "Diameter" among its available fields moves into the saving helper along with the rest. It is not lost for the top-level queries, and it now applies to a dialog opened on a nested node as well. That is useful, because a nested dialog that failed to load the layer's fields would otherwise only show up as an odd filter result.

The wait after the double click deserves care. The present loop stops once the selection is non-empty and, on the second pass, differs from `selected[0]`. The helper has no list to look at, so it reads the selection just before the double click and waits until the new one is non-empty and different from that. On the first pass an empty starting selection gives the same rule as today; on the second, the starting selection is the first query's result.

There is one edge in that rule. If a query legitimately selects exactly what was already selected, the loop runs its full 500 rounds of 10 ms and then returns that selection, which is still correct, only slow. The cases here avoid it by choosing criteria whose results differ from one run to the next. The helper also reads the selection once per round instead of up to twice, so the value that ends the wait is the value returned.

For the nested criteria I choose carefully. I cannot tell from these tests whether running a nested query also applies its parent's condition, and I do not want this case to settle that by accident. With "[Diameter] > 200" outside and "[Diameter] > 500" inside, the 600 mm P3 meets both and the 300 mm P2 meets only the outer one. The inner query gives P3 whether or not the parent narrows it.

A pair such as greater than 200 outside and less than 500 inside would not have that property. It would give P2 if the parent narrows and P1 with P2 if it does not, so the test would pin a rule nobody has stated. With my pair, an inner node that wrongly ran the outer criteria would give P2 and P3, equal to the selection before it, and the comparison with P3 alone would fail once the wait ran out.

Before running anything, the nested test compares the saved `Parent` with the outer query's name and then calls `RefreshSavedSelectionsAndQueries`. The refresh matters: without it, the node could be one the pane added by itself after OK, and the position would prove little about what was stored. After it I check both that the inner query is absent from the top level and that it is present under the outer one, so a query shown twice fails too.

The agent test needs one more thing for its new check to mean anything. Its last step returns as soon as cancel has been invoked, and that call is asynchronous, so comparing the names at once could come before the dialog has finished closing. I add a final step that waits until no `frmCreateQuery` is open, which is the same closing condition the other drives use. That the launcher opens this form is probable, as the same form also answers `ReadSavedQuerySemanticState`.

Comparing sorted names is enough for the cancelled cases. In the nested one, the names before are those already in the project, "Mains" and "Big" among them, and any extra query would make the arrays differ in length. A cancel that altered an existing query without renaming it would slip through, but these dialogs create a query rather than open an existing one, so I leave that out. The opening comment gains a sentence on cancelling, since it describes how results are checked.

@@ -3,8 +3,8 @@
  * interface an agent drives, the New Query dialog opened from the Data Explorer tree, and a new
  * query made on a nested query. Private controls and fields are reached by name through Field and
  * reflection. Results are checked either by reading the map selection on "wPressurizedMain" or by
- * reading back the saved query info. Each test opens its own RiskProject and disposes it when it
- * ends.
+ * reading back the saved query info. A dialog that is cancelled must leave the saved queries as they
+ * were. Each test opens its own RiskProject and disposes it when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,53 @@
         return ids.OrderBy(i => i).ToArray();
     }).Result;
 
+    /// <summary>The names of all saved queries, sorted so that two readings compare whatever their order.</summary>
+    private static string[] QueryNames(RiskProject project) =>
+        project.Service.GetQueryInfos().Select(q => q.Name).OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// Clicks New Query on the node of the Data Explorer tree, enters the criteria and clicks OK. It
+    /// returns the one query whose name was not there before.
+    /// </summary>
+    private static QueryInfo SaveNewQuery(RiskProject project, DocWinData pane, TreeNode node, string criteria)
+    {
+        string[] before = QueryNames(project);
+        Field<TreeView>(pane, "treeViewSelection").SelectedNode = node;
+        AssetFormTests.Drive(Field<ToolStripItem>(pane, "mnuNewQuery").PerformClick, forms =>
+        {
+            var dialog = forms.OfType<frmCreateQuery>().SingleOrDefault(f => f.Visible);
+            if (dialog == null) return false;
+            // The form opens with the layer's fields.
+            Assert.Contains("Diameter", dialog.ReadSavedQuerySemanticState().AvailableFields);
+            Field<DevExpress.XtraEditors.FilterControl>(Field<QueryEditorControl>(dialog, "queryEditor"), "filterAdvancedQuery").FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria);
+            Field<DevExpress.XtraEditors.SimpleButton>(dialog, "btnOK").PerformClick();
+            return true;
+        }, forms => !forms.OfType<frmCreateQuery>().Any());
+        return Assert.Single(project.Service.GetQueryInfos(), q => !before.Contains(q.Name));
+    }
+
+    /// <summary>Double-clicks the query's node in the Data Explorer and returns the pipes it selects.</summary>
+    private static string[] RunFromTree(DocWinData pane, TreeNode node)
+    {
+        string[] before = SelectedPipes();
+        string[] pipes = before;
+        using (UiThread.Own())
+        {
+            typeof(DocWinData).GetMethod("treeViewSelection_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
+                .Invoke(pane, new object[] { null, new TreeNodeMouseClickEventArgs(node, MouseButtons.Left, 2, 0, 0) });
+            // Polls up to 500 times at 10 ms, about 5 s, while pumping messages. It stops once the
+            // selection is non-empty and differs from the one before the double click, which could
+            // otherwise still be read.
+            for (int i = 0; i < 500 && (pipes.Length == 0 || pipes.SequenceEqual(before)); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); pipes = SelectedPipes(); }
+        }
+        return pipes;
+    }
+
     [Fact]
     public void AConditionTheAgentSetsOnTheValueKeepsItsValue()
     {
         using var project = new RiskProject();
+        string[] before = QueryNames(project);
         ISavedQuerySemantic semantic = null;
         Task<bool> open = null;
         Task set = null;
@@ -64,11 +107,13 @@
             condition = semantic.ReadSavedQuerySemanticState().Conditions.Single();
             semantic.InvokeSavedQuerySemanticCommandAsync("cancel");
             return true;
-        });
+        }, forms => !forms.OfType<frmCreateQuery>().Any());
 
         // A null Exception means the set task didn't fault, so the agent's JSON was accepted.
         Assert.Null(set.Exception);
         Assert.Equal(("Diameter", "Greater", "Value", "200"), (condition.Field, condition.Operator, condition.RightOperandType, condition.Value));
+        // The agent cancelled, so its query was not saved.
+        Assert.Equal(before, QueryNames(project));
     }
 
     [Fact]
@@ -83,34 +128,10 @@
         // and the second only P1 (100 mm).
         foreach (string criteria in new[] { "[Diameter] > 200", "Not [Diameter] > 200" })
         {
-            // Selecting the SavedQuery root before New makes the new query a top-level query.
-            tree.SelectedNode = tree.Nodes["SavedQuery"];
-            AssetFormTests.Drive(Field<ToolStripItem>(pane, "mnuNewQuery").PerformClick, forms =>
-            {
-                var dialog = forms.OfType<frmCreateQuery>().SingleOrDefault(f => f.Visible);
-                if (dialog == null) return false;
-                // The form opens with the layer's fields.
-                Assert.Contains("Diameter", dialog.ReadSavedQuerySemanticState().AvailableFields);
-                Field<DevExpress.XtraEditors.FilterControl>(Field<QueryEditorControl>(dialog, "queryEditor"), "filterAdvancedQuery").FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria);
-                Field<DevExpress.XtraEditors.SimpleButton>(dialog, "btnOK").PerformClick();
-                return true;
-            }, forms => !forms.OfType<frmCreateQuery>().Any());
-
-            // The last query info returned is taken as the one the dialog just saved.
-            QueryInfo query = project.Service.GetQueryInfos().Last();
+            // New on the SavedQuery root makes the new query a top-level query.
+            QueryInfo query = SaveNewQuery(project, pane, tree.Nodes["SavedQuery"], criteria);
             Assert.Equal(DataSourceType.Attribute, query.DataSourceType);
-            // Double-clicked in the Data Explorer.
-            using (UiThread.Own())
-            {
-                typeof(DocWinData).GetMethod("treeViewSelection_NodeMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)!
-                    .Invoke(pane, new object[] { null, new TreeNodeMouseClickEventArgs(tree.Nodes["SavedQuery"].Nodes[query.Name], MouseButtons.Left, 2, 0, 0) });
-                // Polls up to 500 times at 10 ms, about 5 s, while pumping messages. It stops once
-                // the selection is non-empty and, on the second pass, differs from the first
-                // pass's result. Without the second condition, the second read could still see the
-                // previous query's selection.
-                for (int i = 0; i < 500 && (SelectedPipes().Length == 0 || selected.Count > 0 && SelectedPipes().SequenceEqual(selected[0])); i++) { System.Windows.Forms.Application.DoEvents(); System.Threading.Thread.Sleep(10); }
-            }
-            selected.Add(SelectedPipes());
+            selected.Add(RunFromTree(pane, tree.Nodes["SavedQuery"].Nodes[query.Name]));
         }
 
         Assert.Equal(new[] { "P2", "P3" }, selected[0]);
@@ -129,6 +150,7 @@
         pane.RefreshSavedSelectionsAndQueries();
         var tree = Field<TreeView>(pane, "treeViewSelection");
         tree.SelectedNode = tree.Nodes["SavedQuery"].Nodes["Mains"].Nodes["Big"];
+        string[] before = QueryNames(project);
         string parent = null;
 
         AssetFormTests.Drive(Field<ToolStripItem>(pane, "mnuNewQuery").PerformClick, forms =>
@@ -143,5 +165,31 @@
         }, forms => !forms.OfType<frmCreateQuery>().Any());
 
         Assert.Equal("Big", parent);
+        // The dialog was cancelled, so no query joined "Mains" and "Big".
+        Assert.Equal(before, QueryNames(project));
+    }
+
+    /// <summary>A query saved under another is stored there, still shows there after a reload, and runs from there.</summary>
+    [Fact]
+    public void AQuerySavedUnderAnotherStaysUnderItAndSelectsItsMains()
+    {
+        using var project = new RiskProject();
+        DocWinData pane = DocWinData.Instance;
+        pane.RefreshSavedSelectionsAndQueries();
+        var tree = Field<TreeView>(pane, "treeViewSelection");
+        QueryInfo outer = SaveNewQuery(project, pane, tree.Nodes["SavedQuery"], "[Diameter] > 200");
+        QueryInfo inner = SaveNewQuery(project, pane, tree.Nodes["SavedQuery"].Nodes[outer.Name], "[Diameter] > 500");
+        Assert.Equal(outer.Name, inner.Parent);
+
+        // Reloaded, the tree shows what was stored and not what the pane added after OK.
+        pane.RefreshSavedSelectionsAndQueries();
+        TreeNodeCollection top = tree.Nodes["SavedQuery"].Nodes;
+        Assert.False(top.ContainsKey(inner.Name));
+        Assert.True(top[outer.Name].Nodes.ContainsKey(inner.Name));
+
+        // P3 (600 mm) meets both criteria and P2 (300 mm) only the outer one, so the inner query
+        // selects P3 whether or not its parent narrows it.
+        Assert.Equal(new[] { "P2", "P3" }, RunFromTree(pane, top[outer.Name]));
+        Assert.Equal(new[] { "P3" }, RunFromTree(pane, top[outer.Name].Nodes[inner.Name]));
     }
 }
